AT570UHF_GetLibVersion returns its whole 50-character buffer, NUL padding included, so comparing or joining the version text goes wrong. It should return only the version text. Reading the reader settings should also stop throwing when the reply leaves no NUL in its buffer.

AT570UHF_GetLibVersion creates a string of 50 NUL characters, lets the native call write into it and returns that same string. A managed string carries its own length, so the NULs after the version remain part of the value. If the library writes "1.2.0", the caller receives 50 characters: the version and 45 NULs. Comparing that with "1.2.0" gives false, and any text joined on lands after the padding. The settings code already cuts its own buffer at the first NUL, so the version call is out of step with it.

That settings line has a gap of its own, though. It passes szCtrlValue.IndexOf('\0') straight to Substring as the length. For "p30q4" followed by NULs the index is 5 and the result is right. If the reply fills the buffer, the index is -1 and Substring throws ArgumentOutOfRangeException. Such a long reply is probably rare, but copying the expression into the version method would carry the same fault to a much smaller buffer, where it is easier to reach.

So I want one small private helper, CutAtNul, that both methods use. It returns the text before the first NUL, or the whole buffer when there is none. Trimming with TrimEnd('\0') would be shorter, but it keeps anything the library leaves behind an early terminator, whereas the settings code treats the first NUL as the end. With the helper, "1.2.0" comes back with length 5 and compares equal, "p30q4" still parses from the same five characters, and a full settings buffer is parsed as it stands, though its last field may be cut short.

When the library writes nothing, the version becomes an empty string instead of 50 NULs. Callers that trim the padding with TrimEnd keep working; one that searches for the NUL itself and uses the index unchecked would now get -1, so that still has to be checked. The summary on AT570UHF_GetLibVersion describes the untrimmed result and has to change too. Tests should pin down a short version, an empty one, one that fills all 50 characters, and a settings reply with no NUL.

@@ -361,14 +361,27 @@
 		}
 
 		/// <summary>
-		/// The 50-character buffer is returned as it is after the native call, without trimming at
-		/// the first NUL as ReadReply does.
+		/// The version text is cut at the first NUL of the 50-character buffer; it is empty when
+		/// the native call writes nothing.
 		/// </summary>
 		public string AT570UHF_GetLibVersion()
 		{
 			string szCtrlValue = new string('\x00', 50);
 			_AT570UHF_GetLibVersion(szCtrlValue);
-			return szCtrlValue;
+			return CutAtNul(szCtrlValue);
+		}
+
+		/// <summary>
+		/// Returns the text before the first NUL of a buffer filled by the native library; a
+		/// buffer without any NUL is returned whole.
+		/// </summary>
+		private static string CutAtNul(string szBuffer)
+		{
+			int Length = szBuffer.IndexOf('\0');
+			if(Length < 0)
+				return szBuffer;
+
+			return szBuffer.Substring(0, Length);
 		}
 
 		/// <summary>
@@ -602,7 +615,7 @@
 
 			// Only the text before the first NUL is parsed; any characters before the first letter
 			// belong to no field and are skipped.
-			string szValue = szCtrlValue.Substring(0, szCtrlValue.IndexOf('\0'));
+			string szValue = CutAtNul(szCtrlValue);
 
 			bool IsLetter;
 			ArrayList Value = new ArrayList();
